The input prompt shown by the WaitForInput action is misleading. As soon as any controller is tracked, its glyph fades in to full alpha, even when no tracked player meets the controller conditions and pressing the button does nothing. With several players it always shows the first one's glyph, even if only another can act.

The prompt should be at full strength only while someone can use it, and should then show that player's glyph. While players are tracked but none qualifies, it should stay visible but dimmed, at a level designers can set per action, and follow the conditions as they change.

The glyph is this action's only message to the player, and today it answers a narrower question than the player is asking. UpdateInputGlyph looks at one thing, whether the controllers list holds anything. If it does, the sprite and text fade to 1f; if it does not, they fade to 0f. There is no state in between, and nothing in that method looks at controllerConditions.

The input test in Update is stricter. After IsInputConditionRespected passes for a controller, the press is acted on only inside a second check, controllerConditions.AreConditionsRespected for the same controller. So a tracked player who fails the conditions sees a fully lit prompt, presses the button and gets nothing. The prompt and the test disagree, and the player has no way to tell why.

The choice of glyph has the same flaw. The method passes controllers.FirstCustom().PlayerInput to GetGlyph, so the first tracked controller decides which glyph appears. If the first player fails the conditions and the second meets them, the prompt shows the glyph for the player who cannot act. Where the two use different devices, that is probably the wrong button picture for the only person who needs it.

Timing is the third part of the problem. Inside the Update loop the glyph is refreshed only when removeCpt is above zero, that is, when a controller has just been dropped. Conditions can change while the list stays the same, so putting a condition check into UpdateInputGlyph alone is not enough. A player who enters while blocked and becomes eligible a second later would keep a stale prompt. The glyph has to be reconsidered on every pass of the loop.

I want to dim the prompt and not hide it. Hiding it would be simpler, since the fade to 0f already exists, but it would make a blocked interaction look the same as no interaction at all. A dimmed glyph tells the player that something is here and not usable yet. The right level depends on the art and the background, so it belongs next to glyphType as a public field, blockedGlyphAlpha, with a tooltip and a default of 0.3f. A designer who prefers hiding can set it to 0, and one who wants constant brightness can set it to 1, though the glyph would still follow the eligible player.

The decision goes into one helper, FindGlyphController. It walks the tracked controllers in order and returns the first one that meets the conditions, with alpha 1f. If none does, it returns the first tracked controller with blockedGlyphAlpha, and if there is none at all it returns null with alpha 0f. Reusing AreConditionsRespected is deliberate: a separate rule for the prompt could drift from the rule for the press. I also want a short comment at the input test saying that the two share these conditions, because that is where someone would be tempted to change just one side.

Running every frame brings a trap of its own. UpdateInputGlyph stops alphaRun and starts another fade each time it is called. Called unconditionally on every pass, it would keep restarting the fade and fetching the glyph again for no reason. So the action has to remember what it last asked for, in shownController and shownAlpha, and the per-frame call has to return early when both still match. An optional onlyIfChanged parameter does this without a second method, and the calls that pass no argument keep refreshing unconditionally. When a controller has just been dropped, the loop still forces a refresh, as it does now.

Take one tracked controller that fails the conditions. At present the list is not empty, so the fade target is 1f. With the new logic the helper finds no eligible controller, falls back to that one and returns 0.3f at the default setting. When the conditions become true, the next pass gets the same controller with 1f, sees that 1f differs from the stored 0.3f and starts one fade up. The pass after that finds both values equal and leaves the glyph alone. If the conditions lapse again, the same comparison sends it back to 0.3f.

Now take two tracked controllers, A then B, where only B qualifies. Today the glyph comes from A's PlayerInput at 1f. With the new logic it comes from B's PlayerInput at 1f. If A later qualifies too, A comes first in the list and the glyph moves to A while the alpha stays at 1f. That matches the order in which the input loop examines controllers, so the prompt names the player whose press would be considered first.

Leaving the state needs care. OnExit calls ClearGlyph, after which the remembered values no longer describe what is on screen. If they survived, a loop that wakes up after the exit with an empty list could compare null and 0f against an old controller and 1f, and start a fade on a glyph that has just been cleared. Resetting shownController to null and shownAlpha to 0f right beside ClearGlyph makes that comparison a no-op. It also gives the next entry a clean start, since no controllers and alpha 0f is precisely the blank state.

A destroyed controller can still sit in the list when a refresh comes from somewhere other than the removal pass. The helper therefore skips entries that compare equal to null before asking about conditions. If every entry is destroyed, it returns null and the prompt fades out, which is where the removal pass takes it anyway. When buttonDisplay is missing, the existing early return comes first, so actions without a glyph never pay for the extra condition checks.

The two fade branches collapse into one. Both stop the running coroutine in the same way and both pass 10f; they differ only in the target alpha and the last flag, which is false when fading in and true when fading out. I keep that meaning by passing target == null, so the dimmed case counts as a visible glyph and only the empty case uses the fade-out flag. The summary at the top of the file says the glyph simply fades in while controllers are tracked, so it has to describe the dimmed state as well.

Two things still have to be checked outside this action. AreConditionsRespected will now be evaluated every frame and also at the moment a controller is added, not just after a press. It is probably a plain query, but I need to confirm that it has no side effects and copes with a player who has only just spawned. Actions already saved in scenes should probably pick up the 0.3f initializer for the new field, and opening one existing state machine in the editor will settle that.

A play mode test should pin down the visible contract. One tracked controller that fails the conditions settles at blockedGlyphAlpha, rises to 1 when the conditions pass and falls back when they fail, all without the list changing. With two controllers, the glyph follows the eligible one. An empty list fades to 0. The test should also hold the conditions steady for several frames and check that alphaRun stays the same coroutine, since a restarted fade is the easiest regression to introduce here.

@@ -4,8 +4,9 @@
  * every spawned player, kept current through spawn and unspawn messages, or from objects entering
  * and leaving a trigger watched by a CollidingEnumerator. While a controller is tracked, the
  * needed input can be disabled on its input handler, and it is re-enabled when the controller
- * leaves the list. A glyph under the button holder shows the input and fades in while controllers
- * are tracked and out when none are.
+ * leaves the list. A glyph under the button holder shows the input. It is fully visible while a
+ * tracked controller meets the controller conditions, dimmed while controllers are tracked but
+ * none meets them, and faded out when none are tracked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         public float axisValue;
         public InputBehaviorType inputBehaviorType;
         public InputVisual.GlyphEntry.GlyphType glyphType;
+
+        [Tooltip("Alpha of the glyph, from 0 to 1, while controllers are tracked but none of them meets the controller conditions.")]
+        public float blockedGlyphAlpha = 0.3f;
 
         [ObjectType(typeof(Transform))]
         public FsmOwnerDefault UIButtonHolder;
@@ -57,6 +61,13 @@
         Coroutine alphaRun;
 
         /// <summary>
+        /// Controller whose input the glyph shows and the alpha it was last sent to. They let
+        /// Update check the glyph every frame without restarting the fade.
+        /// </summary>
+        Custom2DController shownController;
+        float shownAlpha;
+
+        /// <summary>
         /// Runs its setup only once per action instance, so the glyph, collider and enumerator
         /// persist across state entries.
         /// </summary>
@@ -174,6 +185,10 @@
         public override void OnExit()
         {
             ClearGlyph(buttonDisplay);
+
+            // The cleared glyph shows nobody, so the next entry starts from a blank state.
+            shownController = null;
+            shownAlpha = 0f;
 
             for (int i = controllers.Count - 1; i >= 0; i--)
             {
@@ -224,11 +239,9 @@
                     }
                 }
 
-                // update input glyph to be sure
-                if (removeCpt > 0)
-                {
-                    UpdateInputGlyph();
-                }
+                // The conditions can change while the list stays the same, so the glyph is checked
+                // on every pass. A removal always refreshes it.
+                UpdateInputGlyph(removeCpt == 0);
 
                 // test button input
                 for (int i = 0; i < controllers.Count; i++)
@@ -238,6 +251,8 @@
                     if (controllers[i].inputHandler.IsInputConditionRespected(actionNeeded,
                         isAxis ? new AxisInputParameters(axisValue) : null, inputBehaviorType))
                     {
+                        // FindGlyphController uses the same conditions, so the glyph is at full
+                        // alpha only while a press can pass this check.
                         if (controllerConditions.AreConditionsRespected(controllers[i]))
                         {
                             if (!isAxis)
@@ -336,36 +351,71 @@
             }
         }
 
-        private void UpdateInputGlyph()
+        /// <summary>
+        /// Picks the controller whose input the glyph should show, and the alpha to show it at.
+        /// The first controller that meets the conditions wins, otherwise the first tracked one is
+        /// shown dimmed. Returns null when there is nobody to show.
+        /// </summary>
+        private Custom2DController FindGlyphController(out float alpha)
+        {
+            Custom2DController blocked = null;
+
+            for (int i = 0; i < controllers.Count; i++)
+            {
+                // A destroyed controller can stay listed until the next pass of Update.
+                if (controllers[i] == null)
+                {
+                    continue;
+                }
+
+                if (controllerConditions.AreConditionsRespected(controllers[i]))
+                {
+                    alpha = 1f;
+                    return controllers[i];
+                }
+
+                if (blocked == null)
+                {
+                    blocked = controllers[i];
+                }
+            }
+
+            alpha = blocked != null ? blockedGlyphAlpha : 0f;
+            return blocked;
+        }
+
+        private void UpdateInputGlyph(bool onlyIfChanged = false)
         {
             if (buttonDisplay == null)
             {
                 return;
+            }
+
+            float alpha;
+            Custom2DController target = FindGlyphController(out alpha);
+
+            if (onlyIfChanged && target == shownController && alpha == shownAlpha)
+            {
+                return;
+            }
+
+            shownController = target;
+            shownAlpha = alpha;
+
+            if (target != null)
+            {
+                GetGlyph(glyph, target.PlayerInput, actionNeeded, isAxis, glyphType);
+
+                ChangeSpriteAndSize(glyph, img, text);
             }
 
             // Any running fade on GlobalGameplayManager is stopped before a new one starts, so two
             // alpha coroutines never run at once.
-            if (controllers.AnyCustom())
-            {
-                GetGlyph(glyph, controllers.FirstCustom().PlayerInput,
-                    actionNeeded, isAxis, glyphType);
-
-                ChangeSpriteAndSize(glyph, img, text);
-
-                if (alphaRun != null)
-                {
-                    SingletonMagic<GlobalGameplayManager>.singleton.StopCoroutine(alphaRun);
-                }
-                alphaRun = ChangeImageSpriteAndTextAlpha(alphaRun, img, text, 10f, 1f, false);
-            }
-            else
-            {
-                if (alphaRun != null)
-                {
-                    SingletonMagic<GlobalGameplayManager>.singleton.StopCoroutine(alphaRun);
-                }
-                alphaRun = ChangeImageSpriteAndTextAlpha(alphaRun, img, text, 10f, 0f, true);
-            }
+            if (alphaRun != null)
+            {
+                SingletonMagic<GlobalGameplayManager>.singleton.StopCoroutine(alphaRun);
+            }
+            alphaRun = ChangeImageSpriteAndTextAlpha(alphaRun, img, text, 10f, alpha, target == null);
         }
     }
 }
